In the central exhaust analog output grid, a cell whose ANALOG_OUTPUT_TYPE lies outside the eight types offered there has no matching text, so the user cannot tell what the output is set to. Such a cell should still show its type, using the general text in parentheses so it stands apart from the regular central exhaust types. A stored value without any name should show as its number in parentheses, also in read-only cells of other enum types. Cells already holding an offered type must look and behave as today, and unoffered types must not become choices elsewhere.

The list builder for central exhaust walks the names of an enum type and, for ANALOG_OUTPUT_TYPE, keeps only eight of them: NONE, VARIABLE_HEAT, OUTLET_DUMPER, INLET_DUMPER and the four EXTRA_FUNCTION names. The comment beside that filter admits the consequence: any other name gets no entry, so a cell that holds one has no matching item. The filter is right as a statement of what may be chosen, but the same list is also what the viewers use to turn a stored value into text. Those are two different jobs, and the second one fails as soon as the data holds something outside the set.

The cause is that the builder is given only a type. Both addComboForEnumToCellCentralExhaust and addViewerForEnumToCellCentralExhaust receive the actual value as e, yet they pass on e.GetType() and drop the value itself. Nothing downstream can then notice that the one entry this particular cell needs is absent. The information is already in hand at each call, so the remedy belongs at that level, per cell.

The simplest alternative would be to widen the filter so that every name gets an entry. I reject that because it would offer unsuitable types as choices in every editable cell, which is exactly what the filter exists to prevent. It would also look up a _CENTRAL_EXHAUST text for names that probably have none. Another option is to switch a whole cell to the general list when its value is foreign, but then that cell would offer all types and lose the central exhaust wording for the rest.

So I keep buildDictionaryEntryListWithEnumsForCentralExhaust as it is, with the same signature and result, since it is public and may have callers elsewhere. On top of it I put buildDictionaryEntryListForCellCentralExhaust, which takes the cell's value, builds the normal list for its type and looks for an entry whose key equals the value. If one is found, the list goes back untouched. If not, exactly one entry for that value is appended at the end, so the order of the regular choices does not move.

For the wording I want the general text, because that is the name the value carries outside this view. The combo method already calls coh.buildDictionaryEntryListWithEnums for other enum types and binds the result through Key and Value, so I read the text from there rather than guess at a lookup key of my own. This assumes that the list holds DictionaryEntry items, as the method name and the bound members strongly suggest; it still has to be checked. If no entry matches, or its text is null, ToString on the value serves as the fallback.

The parentheses are deliberate. In an editable cell the extra entry sits in the same drop-down as the real choices, and without a mark it would read as one more valid option. Parentheses need no translation, so I do not have to introduce a new language text for every language the program supports. They also make the read-only display honest: the user sees which type is stored and that it is not one of the regular ones here.

Take a cell holding ANALOG_OUTPUT_TYPE.NONE. Under the present lines the list has eight entries, assuming all eight names exist in the enum, and NONE maps to the text for NONE_CENTRAL_EXHAUST. Under the new lines the search finds that key and returns the same eight entries, so nothing differs. Now suppose a cell holds a type outside the set whose general text is "Cooling". Today the list is the same eight entries and none has that key. Afterwards there are nine, the last pairing that value with "(Cooling)".

The other case is a value with no name at all, for instance a stored 999 that the enum does not define. Enum.GetNames never yields it, so neither the filtered nor the general list can contain it. Here the fallback matters: ToString on an undefined enum value gives its number, and the cell shows "(999)". Because the read-only viewer uses the central exhaust builder for every enum type, a nameless value of another enum type gains the same display there. The editable path for other enum types still goes to coh's general list and keeps its present result.

I compare by key rather than by name. Two enum names can share one numeric value, and a comparison on names could then miss an entry that is in fact present and append a needless second one. Equals on the boxed enum checks type and value, which is also the match the bound ValueMember implies. I also test only for the key, not for a usable text, so a listed type with a missing translation does not suddenly acquire a second, parenthesised entry.

In the combo method the editor and the viewer each need the extra entry: the viewer so the cell reads correctly at rest, the editor so that opening the cell does not begin without a match. Each still receives its own freshly built list, which keeps the two controls from sharing a data source. If the user then picks a regular type, the old value stays in that cell's drop-down until the combos are built again. I consider that acceptable, since it lets the user go back to what was stored, and no other cell is affected.

The cost is small. A cell with an offered type pays for one short search over each list built for it. The general list is built only for a cell whose value is missing, once for a read-only viewer and twice for an editable combo. Several comments also need mending: the one next to the filter, the summaries of both cell methods, and the opening description, which claims that the _CENTRAL_EXHAUST texts are always used.

A test should pin down that an offered type yields the same entries, in the same order, as the type-only builder. It should check that a foreign type yields one more entry, last, with that value as key and the general text in parentheses, and that an undefined number gives the number in parentheses. It should also confirm that the type-only builder still omits foreign names, and that building a list for a foreign cell leaves the next cell's list without the extra entry.

@@ -1,6 +1,7 @@
 /*
- * Shows the analog outputs of the current entity holder in a grid for central exhaust, always with
- * the _CENTRAL_EXHAUST enum texts. The constructor hides panel4 and disables numRoomNo, so the
+ * Shows the analog outputs of the current entity holder in a grid for central exhaust, with the
+ * _CENTRAL_EXHAUST enum texts. An output type that is not offered for central exhaust is still
+ * shown, by its general text in parentheses. The constructor hides panel4 and disables numRoomNo, so the
  * room number cannot be changed from here and buildGrid never checks it. buildGrid binds the
  * holder's V_AOList_Adv list, removes the Changed column, orders the columns and makes Number and
  * AnalogOutput read-only. It also applies the user's saved column settings from
@@ -213,8 +214,9 @@
                     if (item == "NONE" || item == "VARIABLE_HEAT" || item == "OUTLET_DUMPER" || item == "INLET_DUMPER" || 
                         item == "EXTRA_FUNCTION_1" || item == "EXTRA_FUNCTION_2" || item == "EXTRA_FUNCTION_3" || item == "EXTRA_FUNCTION_4")
                     {
-                        // ANALOG_OUTPUT_TYPE names outside the listed ones get no entry, so a cell
-                        // holding one has no matching item.
+                        // ANALOG_OUTPUT_TYPE names outside the listed ones get no entry here. A cell
+                        // holding one gets its own extra entry from
+                        // buildDictionaryEntryListForCellCentralExhaust.
                         arrayList.Add(new DictionaryEntry(Enum.Parse(enumType, item), coh.getEnumText(item + "_CENTRAL_EXHAUST")));
                     }
                 }
@@ -227,9 +229,47 @@
         }
 
         /// <summary>
-        /// ANALOG_OUTPUT_TYPE cells use the filtered _CENTRAL_EXHAUST list for both controls, and
-        /// other enum types use coh's general list. The editor and the viewer each get their own
-        /// freshly built list.
+        /// Builds the central exhaust list for a single cell. When the cell's value has no entry in
+        /// the list for its type, one entry for that value is added last, with its text in
+        /// parentheses to set it apart from the regular choices.
+        /// </summary>
+        protected ArrayList buildDictionaryEntryListForCellCentralExhaust(Enum value)
+        {
+            ArrayList arrayList = this.buildDictionaryEntryListWithEnumsForCentralExhaust(value.GetType());
+
+            // The key is compared and not the name, since two enum names can share one value.
+            foreach (DictionaryEntry entry in arrayList)
+            {
+                if (value.Equals(entry.Key))
+                {
+                    return arrayList;
+                }
+            }
+
+            arrayList.Add(new DictionaryEntry(value, "(" + this.getTextForUnlistedEnumCentralExhaust(value) + ")"));
+            return arrayList;
+        }
+
+        /// <summary>
+        /// Returns the text that coh's general list has for the value. A value without a text there
+        /// is returned as its name, or as its number when the enum does not define it.
+        /// </summary>
+        private string getTextForUnlistedEnumCentralExhaust(Enum value)
+        {
+            foreach (DictionaryEntry entry in coh.buildDictionaryEntryListWithEnums(value.GetType()))
+            {
+                if (value.Equals(entry.Key) && entry.Value != null)
+                {
+                    return entry.Value.ToString();
+                }
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// ANALOG_OUTPUT_TYPE cells use the filtered _CENTRAL_EXHAUST list for both controls, with
+        /// an extra entry when the cell's own value is not in it. Other enum types use coh's
+        /// general list. The editor and the viewer each get their own freshly built list.
         /// </summary>
         protected void addComboForEnumToCellCentralExhaust(Enum e, DataCell cell)
         {
@@ -243,7 +283,7 @@
             }
             else
             {
-                editor.DataSource = this.buildDictionaryEntryListWithEnumsForCentralExhaust(e.GetType());
+                editor.DataSource = this.buildDictionaryEntryListForCellCentralExhaust(e);
             }
 
             editor.ValueMember = "Key";
@@ -259,7 +299,7 @@
             }
             else
             {
-                viewer.DataSource = this.buildDictionaryEntryListWithEnumsForCentralExhaust(e.GetType());
+                viewer.DataSource = this.buildDictionaryEntryListForCellCentralExhaust(e);
             }
 
             viewer.ValueMember = "Key";
@@ -275,13 +315,14 @@
         }
 
         /// <summary>
-        /// Read-only cells use this class's builder for every enum type, so they always show
-        /// _CENTRAL_EXHAUST texts.
+        /// Read-only cells use this class's builder for every enum type, so they show
+        /// _CENTRAL_EXHAUST texts. Only a value that has no entry in that list is shown by its
+        /// general text, or its number, in parentheses.
         /// </summary>
         protected void addViewerForEnumToCellCentralExhaust(Enum e, DataCell cell)
         {
             Grid.DictionaryEntryViewer viewer = new DictionaryEntryViewer();
-            viewer.DataSource = this.buildDictionaryEntryListWithEnumsForCentralExhaust(e.GetType());
+            viewer.DataSource = this.buildDictionaryEntryListForCellCentralExhaust(e);
             cell.CellViewer = viewer;
         }
 
